The overhead preview only sizes the player's sprite well when its frames are small. The scale is chosen from the frame height alone and never goes below one. A wide frame can therefore spill out of both sides of its column, and a tall one pushes the health bar and name up past the top of the panel, hiding the options being previewed. Sprites of any frame size should stay inside the column, feet on the same line, with room left for bar and name. Sprites that already fit should look exactly as they do now.

The preview exists to show what the name and health bar options do, so the overlays matter more than the sprite. Everything above the head hangs off one number, headTop: the bar sits 14 pixels above it, and the name's 22-pixel box ends 2 pixels above the bar, or 4 above the head line when the bar is off. If headTop ends up too high, the part the user came to look at is the first thing to go.

Today headTop comes from a scale of 150 divided by the frame height, in integer arithmetic, clamped between 1 and 3. That works for small frames. It has two gaps: the lower clamp means a frame taller than 150 pixels is still drawn at full size, and the frame width plays no part at all, although the sprite is centered in a column 170 pixels wide.

Take a frame 128 wide and 256 tall with a 16-pixel top margin. The division gives 0, the clamp turns it into 1, and the top of the frame lands at 266 minus 256, which is 10. The head line is then 26, the bar starts at 12, and the name box ends at 10 and starts at -12. The name is partly above the panel's own top edge, in a preview meant to show whether names are visible.

The width gap shows with a frame 96 wide and 48 tall. The height alone yields a scale of 3, so the sprite is drawn 288 pixels wide and its left edge falls at 14 plus half of 170 minus 288, which is -45. It overflows the column on both sides by 59 pixels.

The simplest remedy would be to lift the lower clamp and scale by 150 over the frame height. I don't want that, because frame height is not body height. The sheets can carry empty rows above the head, and the code already measures them with GalvoriaHud.TopMargin. A 180-pixel frame with 60 empty rows has a 120-pixel body, which sits comfortably in the panel at full size today. Shrinking it because of transparent rows would be a regression.

So I want the limit to apply to the body, meaning the frame height less its top margin. That requires the margin before the scale is chosen, whereas today it is measured after the sprite is drawn. The call takes the texture and the source frame, neither of which depends on the drawn size, so it can move ahead of the drawing with the same arguments.

Another option is to leave the sprite alone and clamp headTop so the overlays never go above some line. That keeps the name on the panel but draws it across the sprite's face, which misrepresents how it looks over a character. Clipping the sprite has a similar flaw, since it cuts off the head the overlays are supposed to sit on. Fitting the sprite is the only one of these that keeps the picture honest.

I keep whole-number scaling wherever it is possible, because uneven magnification of small sprites looks rough. The whole scale becomes the smaller of 150 over the frame height and 170 over the frame width, held to at most 3. Only when that comes out as 0, meaning the frame exceeds one of the limits at full size, do I fall back to a fractional scale. That fallback is the smallest of 1, 170 over the width and 150 over the body height, so it never enlarges anything.

With that rule the 128 by 256 frame gets 150 over 240, or 0.625. It is drawn 80 by 160 with its top at 106, and the head line is 116. The bar starts at 102 and the name box at 78, both well inside the panel. The 96 by 48 frame gets a whole scale of 1 and is drawn at its own size from x 51, entirely within the column. A scale of about 1.77 would fill the column better, but I prefer clean pixels to a larger sprite.

An ordinary 32 by 48 frame with a 4-pixel margin has to come out the same. The present code scales it by 3, draws it 96 by 144 from x 51 and y 122, and puts the head line at 134. The new rule takes the smaller of 3 and 5, so the scale is still 3, and the head line is 266 minus 44 times 3, which is again 134. The 180-pixel frame with the 120-pixel body also keeps its scale of 1, provided it is no wider than 170.

Rounding deserves some care once the scale is fractional. If I round the drawn height and the scaled margin separately and subtract, the body can come out a pixel over its limit. Measuring the head line up from the feet, with a single rounding of the scaled body height, avoids that. For whole scales both routes give the same integer. The feet stay on 266 because the top edge is still derived from the rounded height.

There is one trade-off in using the full frame width. A frame with generous transparent sides may be reduced even though its visible body would fit: 64 by 48 goes from 3 to 2, because 192 is wider than the column. I only have a measurement for the top margin here, and scanning the sides would add pixel work of its own for a modest gain. Keeping the whole frame in the column is a predictable rule, and I accept the smaller picture in those cases.

The column's numbers are currently repeated as 14, 170 and 99 in the sprite placement, the overlay center and the name box. Since the fit depends on the same column, I give its edges, the foot line and the limits names and use them in all three places. The center works out to 14 plus 85, still 99, and the missing-texture head height remains 136. The shadow keeps its size and its line at 256, since the foot line does not move. The file's opening comment and the class summary should also mention the fit, as it becomes part of what the preview promises.

The placement can be plain arithmetic on the frame width, frame height and top margin, separate from drawing, which makes it easy to check by hand. A test should pin the four sizes worked through above, plus the boundaries: a height of 150 stays at scale 1, and a 151-pixel frame with no margin shrinks to a 150-pixel body. Widths of 170 and 171 deserve the same pair. Across all of them the head line should never be above 116, and the sprite should never be wider than 170. A zero-sized frame should also pass through without a division by zero, as the present height guard ensures today.

@@ -3,7 +3,8 @@
  * head, each shown or hidden as the State callback reports. State and the two optional caption
  * callbacks are read again on every render, so the preview follows option changes as they happen.
  * A missing player texture is replaced by a fallback entity texture; if that also fails, the
- * overlays still draw at a default head height of 136.
+ * overlays still draw at a default head height of 136. The sprite is scaled to stay inside its
+ * column whatever its frame size, so the bar and the name always keep their room above the head.
  */
 using System;
 using Intersect.Client.Entities;
@@ -20,11 +21,27 @@
 
 /// <summary>
 /// Preview of the player's sprite with the overhead name and health bar as the current
-/// options would show them.
+/// options would show them. Sprites too large for the preview are reduced to fit, so the
+/// overlays stay in view.
 /// </summary>
 internal sealed class OverheadPreview : Base
 {
     private const string FallbackSprite = "krillin.png";
+
+    // The sprite is centered in this column, with its feet resting on FeetY.
+    private const int ColumnX = 14;
+    private const int ColumnWidth = 170;
+    private const int FeetY = 266;
+
+    // The tallest body drawn, from the head line to the feet. It keeps the head line at 116 or
+    // lower, which leaves the bar and the name their 38 pixels above it.
+    private const int MaxBodyHeight = 150;
+
+    // Small frames are enlarged by whole steps up to this scale.
+    private const int MaxScale = 3;
+
+    // The head line used when there is no texture to measure.
+    private const int DefaultHeadTop = 136;
 
     public string Heading { get; set; } = string.Empty;
 
@@ -63,7 +80,7 @@
             texture = Globals.ContentManager.GetTexture(TextureType.Entity, FallbackSprite);
         }
 
-        var headTop = 136;
+        var headTop = DefaultHeadTop;
         if (texture != null && texture.Width > 0 && texture.Height > 0)
         {
             // The sheet's top-left cell is the default pose. A non-empty standing pose from the
@@ -77,21 +94,16 @@
             }
 
             var (frameX, frameY, frameWidth, frameHeight) = frame;
-            // This is an integer scale held to 1 through 3 that brings the frame near 150 pixels.
-            // A 48-pixel frame gives 150 / 48 = 3 and draws 144 tall; a 64-pixel frame gives 2.
-            var scale = Math.Clamp(150 / Math.Max(1, frameHeight), 1, 3);
-            var width = frameWidth * scale;
-            var height = frameHeight * scale;
-            // The sprite is centered in a 170-pixel column starting at x 14, with its feet resting
-            // on y 266.
-            var x = 14 + (170 - width) / 2;
-            var y = 266 - height;
+            // The empty rows above the head do not count against the height limit, so they are
+            // measured before the sprite is placed.
+            var topMargin = GalvoriaHud.TopMargin(texture, new Rectangle(frameX, frameY, frameWidth, frameHeight));
+            var fitted = FitFrame(frameWidth, frameHeight, topMargin);
 
-            GalvoriaHud.Draw(renderer, OptionsStyle.Texture("galvoria_option_point.png"), x + width / 2 - 26, y + height - 10, 52, 14, new Color(90, 0, 0, 0), 0f, 0f, 1f, 1f);
+            GalvoriaHud.Draw(renderer, OptionsStyle.Texture("galvoria_option_point.png"), fitted.X + fitted.Width / 2 - 26, FeetY - 10, 52, 14, new Color(90, 0, 0, 0), 0f, 0f, 1f, 1f);
             renderer.DrawColor = GalvoriaHud.White;
             renderer.DrawTexturedRect(
                 texture,
-                new Rectangle(x, y, width, height),
+                new Rectangle(fitted.X, fitted.Y, fitted.Width, fitted.Height),
                 GalvoriaHud.White,
                 (frameX + 0.25f) / texture.Width,
                 (frameY + 0.25f) / texture.Height,
@@ -99,13 +111,10 @@
                 (frameY + frameHeight + 0.75f) / texture.Height
             );
 
-            var topMargin = GalvoriaHud.TopMargin(texture, new Rectangle(frameX, frameY, frameWidth, frameHeight));
-            // The frame's top margin is multiplied by the same scale, so headTop is in the
-            // sprite's screen pixels; 99 below is the middle of that 14-to-184 column.
-            headTop = y + topMargin * scale;
+            headTop = fitted.HeadTop;
         }
 
-        var centerX = 99;
+        var centerX = ColumnX + ColumnWidth / 2;
         var barY = headTop - 14;
         if (state.ShowHealth)
         {
@@ -121,7 +130,7 @@
             // 4 pixels above the head line.
             var nameBottom = state.ShowHealth ? barY - 2 : headTop - 4;
             var name = player?.Name ?? "Krillin";
-            GalvoriaHud.TextCenter(renderer, GalvoriaHud.NameFont, 12, name, 14, nameBottom - 22, 170, 22, state.NameColor, true);
+            GalvoriaHud.TextCenter(renderer, GalvoriaHud.NameFont, 12, name, ColumnX, nameBottom - 22, ColumnWidth, 22, state.NameColor, true);
         }
 
         // Each caption line is drawn only when its callback is set and returns non-null.
@@ -138,6 +147,44 @@
         }
     }
 
+    /// <summary>
+    /// Places a frame in the sprite column and finds the line its head reaches, in the preview's
+    /// own pixels.
+    /// </summary>
+    private static (int X, int Y, int Width, int Height, int HeadTop) FitFrame(
+        int frameWidth,
+        int frameHeight,
+        int topMargin
+    )
+    {
+        var bodyHeight = frameHeight - topMargin;
+        var scale = FitScale(frameWidth, frameHeight, bodyHeight);
+        var width = (int)MathF.Round(frameWidth * scale);
+        var height = (int)MathF.Round(frameHeight * scale);
+        // The head line is measured up from the feet with a single rounding, so a reduced body
+        // never comes out a pixel taller than its limit.
+        var headTop = FeetY - (int)MathF.Round(bodyHeight * scale);
+        return (ColumnX + (ColumnWidth - width) / 2, FeetY - height, width, height, headTop);
+    }
+
+    private static float FitScale(int frameWidth, int frameHeight, int bodyHeight)
+    {
+        // Whole scales keep the pixels even. A 32x48 frame gives 3 and draws 144 tall; a 64x64
+        // frame gives 2; a 96x48 frame is held to 1 by its width.
+        var safeWidth = Math.Max(1, frameWidth);
+        var wholeScale = Math.Min(MaxBodyHeight / Math.Max(1, frameHeight), ColumnWidth / safeWidth);
+        if (wholeScale >= 1)
+        {
+            return Math.Min(wholeScale, MaxScale);
+        }
+
+        // The frame is over a limit at full size. It is reduced only as far as its width and its
+        // body require, so a tall frame that is mostly empty above the head stays at 1.
+        var widthScale = (float)ColumnWidth / safeWidth;
+        var bodyScale = (float)MaxBodyHeight / Math.Max(1, bodyHeight);
+        return Math.Min(1f, Math.Min(widthScale, bodyScale));
+    }
+
     private static (int X, int Y, int Width, int Height) DefaultFrame(IGameTexture texture)
     {
         // Without loaded options, the sheet is taken as 4 frames by 4 directions; Math.Max keeps a
